The super boss entry window only touches its UI panel once the title animation is over. Until then the panel sits at whatever scale it had, and then it snaps to nothing and grows in. Part of that sequence may also stall while the game is paused. Keep the panel hidden from the start of the title and run the whole opening in real time. Once the panel is open, let the HP bar fall from full to the boss's current HP, with the number always true. Replaying restarts cleanly, and disabling the window midway leaves it finished. Windows that never play the title stay unchanged.

ShowTitleAni reads the length of "New Clip", adds 0.2 seconds and starts a coroutine that waits on Time.realtimeSinceStartup before it calls ShowUI. Only ShowUI touches the panel: it sets the scale of ui to zero and then tweens it to one. Nothing along that path hides the panel earlier, so for the whole title it keeps whatever scale it had. If the prefab stores it at scale one, which is probable, the player sees the finished panel behind the title, watches it vanish and then watches it grow back.

The second weakness is the pause. The coroutine is careful to ignore timeScale, but ShowUI then passes iTween a delay of .2 next to ignoretimescale. As far as I know, iTween honours that flag for the motion itself but waits out its delay with an ordinary scaled wait. The copy in the project should be checked, but if it behaves that way, a window opened at timeScale 0 sets the panel to zero and never grows it until time runs again.

The HP bar is the part of this window that says the most and does the least. The present line assigns iHP over iMaxHP straight to the slider, so the bar is already at its final value before the panel appears. For a boss that has already lost health, dropping the bar from full once the panel is open shows how much has been worn away, and it fits the opening the window already plays.

I want one coroutine to own the whole opening, from hiding the panel to the settled bar. The existing one already has the right kind of wait, so I extend it as PlayOpening and don't chain further tweens onto ShowUI. With a single owner there is one place that knows whether the sequence is running, and the pauses between steps all come from the same clock.

The hiding goes at the top of that coroutine, not in Awake. StartCoroutine runs the body up to its first yield, so the panel is at scale zero before ShowTitleAni returns and no frame slips through. Hiding in Awake would look simpler, but a window that is filled through InitWindow and never plays its title would then stay invisible, and that use has to keep working as it does today.

For the tween I drop the delay argument and add the same 0.2 seconds to the real-time wait. With a clip of 2 seconds, the present code waits 2.2 seconds and then asks iTween for another 0.2. The new code waits 2.4 seconds and starts the tween at once. The growth begins at about the same moment when the game runs normally, and at that same moment when it is paused. The duration of 0.5 and the easing stay the same.

The bar needs a little state, because the boss may be set before, during or after the title. I keep a reveal value from 0 to 1, where 0 means a full bar and 1 means the real ratio, and one routine, UpdateHPBar, turns it into the slider value. The code that fills the boss widgets calls the same routine and no longer writes the slider itself. A boss supplied halfway through therefore lands at the right point of the animation, and the bar does not jump to its end and then back to full.

Take a boss with 250 of 1000 HP. Today the slider is assigned 0.25 at once. With the opening playing, it holds 1 through the title and the growth, reads 0.625 after 0.4 of the 0.8 seconds of the drain, and ends at 0.25. Without the opening, the reveal value is 1 from its initialiser, so the slider gets 0.25 immediately, as before. A boss with 1000 of 1000 HP gives 1 at every step, so its bar simply does not move.

I leave the label out of the animation on purpose. It goes on showing the comma-formatted current HP, so the number is true even while the bar is still falling. Counting the number down would mean passing intermediate values to Util.GetCommaString, whose parameter type I would have to confirm first. It would also show figures that are not the boss's HP on a screen where the player decides whether to attack.

Hiding the panel early creates a new obligation. If the window is deactivated during the title, Unity drops the coroutine, and without further care the panel would stay at scale zero when the window comes back. FinishOpening handles that from OnDisable: it stops the coroutine and the tween, puts the scale at one and settles the bar on the real ratio. It returns straight away when no opening is running, so an ordinary disable changes nothing.

The same routine covers a second ShowTitleAni call. Today each call starts its own coroutine, and each of them later resets the scale and starts another tween, so the panel can collapse just after it has opened. Now the running opening is finished first and the new one hides the panel again within the same call. StopAllCoroutines is broad, but PlayOpening is probably the only coroutine this component runs. It also avoids relying on the StopCoroutine overloads, which differ between Unity versions.

There is one subtlety in stopping the tween. iTween most likely removes its component with Destroy, which takes effect at the end of the frame, so a stopped tween could still write one more scale after I have set mine. On a replay that would leave the panel partly visible for the whole title. Pausing the tween before stopping it disables the component and closes that gap, at the cost of one extra call.

ShowTitleAni may also run before any boss has been set. UpdateHPBar therefore returns when there is no boss or no monster row, and the coroutine carries on to its end without touching the slider. The wait and the drain are measured against the startup clock, so if the application is suspended the sequence is simply further along on return. The drain fraction is clamped to 1, so a long gap cannot push it past the real HP.

A test should pin the scale at zero right after ShowTitleAni returns and at one when the opening ends, with timeScale at 0 as well as 1. It should check the slider at 1 before the drain and at 0.25 after it for 250 of 1000, and at 0.25 at once when the title is never played. It should also disable the window mid-title and expect a full-size panel with a settled bar, and call ShowTitleAni twice and expect one growth. The manual Test method now plays the opening too, so the same things can be watched by eye.

@@ -1,8 +1,10 @@
 /*
  * Super boss entry window. InitWindow stores the boss in two global slots, fills in the portrait,
  * name, element icon and HP, and wires the attack and close buttons to callback names on a target
- * object. ShowTitleAni waits in real time for the title animation to finish, then scales in the
- * "UI" child. This lets the sequence run even while Time.timeScale is 0.
+ * object. ShowTitleAni hides the "UI" child, waits for the title animation to finish, scales the
+ * child in and then drains the HP bar from full to the boss's current HP. Every step is timed in
+ * real time, so the sequence runs even while Time.timeScale is 0. Disabling the window part-way
+ * leaves it in its finished state.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,17 @@
 
     private GameObject ui;
 
+    // Lengths of the opening steps, in real seconds.
+    private const float TITLE_PAD_TIME = 0.2f;
+    private const float UI_DELAY_TIME = 0.2f;
+    private const float UI_GROW_TIME = 0.5f;
+    private const float HP_DRAIN_TIME = 0.8f;
+
+    // True from the start of the title until the HP bar has settled.
+    private bool _bOpening = false;
+    // 0 shows a full HP bar, 1 shows the boss's real HP. It stays 1 when no opening is played.
+    private float _fHPReveal = 1f;
+
 
     void Awake()
     {
@@ -47,7 +60,8 @@
     }
 
     /// <summary>
-    /// Manual check that builds boss 1 and wires it to NewBattleManager's callbacks.
+    /// Manual check that builds boss 1, wires it to NewBattleManager's callbacks and plays the
+    /// opening.
     /// </summary>
     void Test()
     {
@@ -55,6 +69,7 @@
 
         Debug.Log("Test");
         InitWindow(t, NewBattleManager.Instance.gameObject, "CloseSuperBossEnter_GoMainScene", "AttackSuperBoss");
+        ShowTitleAni();
     }
 
     P3SuperBoss CreateSuperBoss(int index)
@@ -65,6 +80,21 @@
     }
 
 
+    /// <summary>
+    /// Places the HP bar between full and the boss's real HP, as far as _fHPReveal says.
+    /// </summary>
+    private void UpdateHPBar()
+    {
+        // The opening can run before a boss has been set.
+        if (_superBoss == null || _superBoss.tiMonster == null)
+        {
+            return;
+        }
+
+        float ratio = (float)_superBoss.iHP / (float)_superBoss.iMaxHP;
+        sliderBossHP.value = (_fHPReveal < 1f) ? Mathf.Lerp(1f, ratio, _fHPReveal) : ratio;
+    }
+
     private void UpdateBossInfo()
     {
         // Returns before touching any widget when there is no boss or no monster row.
@@ -86,9 +116,9 @@
 
         //총HP/현재HP
 
-        sliderBossHP.value = (float)_superBoss.iHP / (float)_superBoss.iMaxHP;
-        // With 250 of 1000 HP, the slider shows 0.25 and this label shows the comma-formatted
-        // current HP.
+        UpdateHPBar();
+        // With 250 of 1000 HP, the slider settles at 0.25. This label shows the comma-formatted
+        // current HP at all times, even while the bar is still draining.
         labelBossHP.text = string.Format("HP {0}", Util.GetCommaString(_superBoss.iHP));
 
 
@@ -101,19 +131,42 @@
     public void ShowTitleAni()
     {
         float aniTime = titleani["New Clip"].length;
-        StartCoroutine(ShowUIAfterRealtime(aniTime + 0.2f));
-    }
-
-    private IEnumerator ShowUIAfterRealtime(float delay)
-    {
+        // A second call replaces an opening that is still running.
+        FinishOpening();
+        StartCoroutine(PlayOpening(aniTime + TITLE_PAD_TIME + UI_DELAY_TIME));
+    }
+
+    private IEnumerator PlayOpening(float delay)
+    {
+        // StartCoroutine runs this part at once, so the UI never shows behind the title.
+        _bOpening = true;
+        _fHPReveal = 0f;
+        UpdateHPBar();
+        ui.transform.localScale = Vector3.zero;
+
         // realtimeSinceStartup ignores timeScale, so the wait ends even while the game is paused.
-        // The extra 0.2 seconds from ShowTitleAni pads past the end of the clip.
+        // The delay from ShowTitleAni covers the clip, a pad past its end and a pause before the UI.
         float end = Time.realtimeSinceStartup + delay;
         while (Time.realtimeSinceStartup < end)
         {
             yield return null;
         }
         ShowUI();
+
+        end = Time.realtimeSinceStartup + UI_GROW_TIME;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+
+        float drainStart = Time.realtimeSinceStartup;
+        while (_fHPReveal < 1f)
+        {
+            _fHPReveal = Mathf.Clamp01((Time.realtimeSinceStartup - drainStart) / HP_DRAIN_TIME);
+            UpdateHPBar();
+            yield return null;
+        }
+        _bOpening = false;
     }
 
     /// <summary>
@@ -134,6 +187,36 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running opening at once and leaves the window as it looks after a complete one.
+    /// </summary>
+    void FinishOpening()
+    {
+        if (!_bOpening)
+        {
+            return;
+        }
+
+        _bOpening = false;
+        StopAllCoroutines();
+        // Pause first, so that the stopped tween cannot write one more scale in this frame.
+        iTween.Pause(ui);
+        iTween.Stop(ui);
+        ui.transform.localScale = Vector3.one;
+
+        _fHPReveal = 1f;
+        UpdateHPBar();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the window kills the coroutine, which would leave the UI hidden for good.
+        FinishOpening();
+    }
+
+    /// <summary>
+    /// Can be called before, during or after the opening; the HP bar follows its current step.
+    /// </summary>
     public void InitWindow(P3SuperBoss superBoss, GameObject targetObject, string targetFuncClose, string targetFuncAttack)
     {
         // A null boss leaves the window and the globals unchanged.
@@ -161,8 +244,8 @@
 
     void ShowUI()
     {
-        ui.transform.localScale = Vector3.zero;
-        // ignoretimescale keeps the grow-in animation running while the game is paused.
-        iTween.ScaleTo(ui, iTween.Hash("scale", Vector3.one, "time", .5f, "delay", .2f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutBack));
+        // ignoretimescale keeps the grow-in animation running while the game is paused. The pause
+        // before it is part of the wait in PlayOpening, because a tween delay may follow timeScale.
+        iTween.ScaleTo(ui, iTween.Hash("scale", Vector3.one, "time", UI_GROW_TIME, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutBack));
     }
 };
